When creating a realtime match room fails, the message tells a caller what went wrong but not whether a room now exists on the server. ErrorServer covers both a status the message does not recognise and a successful creation whose reply could not be read, and in the second case a room is probably sitting there with nobody holding its key. A panel that simply sends again may create a second room. Let callers find out, once the callback has run, whether the room was created, refused or left in doubt. Existing result codes must keep their meaning.

The message reduces everything that can happen to a create request to one ResultCode and a Response. That is enough to choose an error text, but not enough to decide what to do next. Creating a room has a lasting effect on the server, so after a failure the useful question is whether that effect took place. Nothing in the present members answers it.

The clearest case is ErrorServer, because two different paths end there. In the failure switch, the default branch assigns it for any status that has no case of its own. In the success path, the line after the null check on Response assigns it again when the transport succeeded but ReceiveResponse gave back null. In the first case the server may or may not have done the work. In the second it reported success, so a room most likely exists and only its description is lost.

Two inputs show the collapse. Take a failed call with a status that has no case: today ResultCode is ErrorServer, the method returns false and Response is not assigned. Now take a successful call whose body does not parse: ResultCode is ErrorServer, the method returns false and Response is null. A caller looking at a fresh message cannot tell these apart. With the new lines the first gives RoomOutcome Uncertain and the second gives CreatedWithoutDetails, while ResultCode and the return value are what they were in both.

The obvious alternative is another member in Result, say for an unreadable reply. I decide against it because it would change what existing callers get: anything that treats ErrorServer as the general server failure would stop matching that case. The panels already compare ResultCode by name against values such as ErrorNotEnoughItemsToBet and ErrorRealtimeMatchServiceUnavailable, and the bet item panel reads room_key and room_session_id from Response. All of that has to keep working untouched, so the new information belongs beside the result code, not inside it.

Another option is to expose the raw status code and let each panel work it out. That pushes the same judgement into several places, and it still does not help with the unreadable reply, where the status belongs to a successful call. The message is the one place that knows which path it took, so it should state the conclusion. I therefore add a small enum, Outcome, and a RoomOutcome property with the same protected setter as the properties around it.

For failures I derive the outcome from the ResultCode that the switch has just chosen, in a private static helper, GetOutcomeOfFailure. Setting the outcome inside every case would also work, but it spreads one rule over the whole switch and makes it easy to forget when a new case arrives. With the helper, the four named refusals map to NotCreated and everything else falls to the default, Uncertain. A result added later without thought therefore lands on the cautious side.

The named refusals are service unavailable, not enough items to bet, not enough match points and an irregular team level. I read each of these as the server declining the request before making a room, which is what the names say, though the server's behaviour is worth confirming. For example, when ResultCode is ErrorNotEnoughItemsToBet, the caller today sees only that value; with the new lines it also sees NotCreated, and MayHaveOrphanedRoom is false.

ErrorNetwork deserves care. It is tempting to treat a network failure as nothing having happened, but a connection can drop after the request has arrived and before the answer comes back. From the client those two look the same, so calling it NotCreated would be a claim the message cannot support. It goes through the helper's default and becomes Uncertain, as does ErrorServer from an unlisted status.

Most callers will not want to reason about five values, so I add MayHaveOrphanedRoom, which is true for Uncertain and CreatedWithoutDetails. That is the condition under which a panel should look for an existing room before sending again. It is false for Created, because the caller then holds the Response, and false for Pending, because nothing is known before the callback. It is computed from RoomOutcome and not stored, so the two cannot drift apart.

In the success path the outcome cannot come from the helper, because ErrorServer there means something different from ErrorServer in the switch. That is exactly the ambiguity I am removing, so the line sits next to the ResultCode assignment and uses the same succeeded flag: Created when Response is present, CreatedWithoutDetails when it is null. The constructor sets Pending explicitly, next to where it sets ResultCode to Non, so the state before the callback is stated and not left to the enum's zero value.

Nothing about the request itself needs to change. The message gains knowledge about the answer only, and no panel is obliged to read it. What a panel does when the flag is true, whether it refreshes a room list or warns the player, is a decision for that screen and stays outside this class. The opening comment of the class does need rewording, since it names the members that are meaningful only after the callback, and RoomOutcome now belongs among them.

A test should drive the callback through a small subclass, since the method is protected. It should pin Pending before the callback, NotCreated for each of the four refusals, and Uncertain for both ErrorNetwork and an unlisted status. It should also check Created with a readable reply and CreatedWithoutDetails with an unreadable one. The most important pair is the last two sources of ErrorServer: the test should assert that ResultCode is equal for both while RoomOutcome differs. MayHaveOrphanedRoom should be checked alongside each, including that it is false before the callback.

@@ -2,8 +2,9 @@
  * Request message for creating a realtime match room. The constructors store the seven room
  * settings and set ResultCode to Non; SendContent builds the command URL and copies each setting
  * into postParams under a key equal to its property name; CallbackNetworkContent then turns the
- * outcome into a Result value and, on success, a parsed Response. Read ResultCode and Response
- * only after the callback has run, since until then ResultCode stays Non and Response stays null.
+ * outcome into a Result value, an Outcome telling what became of the room on the server and, on
+ * success, a parsed Response. Read them only after the callback has run, since until then
+ * ResultCode stays Non, RoomOutcome stays Pending and Response stays null.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,30 @@
 		}
 
 		/// <summary>
+		/// What is known about the room on the server. Result says what went wrong; this says
+		/// whether a room may have been left behind.
+		/// </summary>
+		public enum Outcome
+		{
+			// The callback has not run yet.
+			Pending = 0,
+
+			// The room exists and Response describes it.
+			Created = 1,
+
+			// The server refused the request for a known reason, so there is no room.
+			NotCreated = 2,
+
+			// The request failed without a known refusal. The server may have created the room
+			// before the failure.
+			Uncertain = 3,
+
+			// The server reported success but its reply could not be read, so the room key is
+			// unknown.
+			CreatedWithoutDetails = 4,
+		}
+
+		/// <summary>
 		/// Gets the result code.
 		/// </summary>
 		/// <value>The result code.</value>
@@ -43,6 +68,25 @@
 		/// </summary>
 		/// <value>The response.</value>
 		public ResponseCreateRealtimeMatchRoom Response { get; protected set; }
+
+		/// <summary>
+		/// Gets what is known about the room on the server.
+		/// </summary>
+		/// <value>The room outcome.</value>
+		public Outcome RoomOutcome { get; protected set; }
+
+		/// <summary>
+		/// True when a room may exist on the server although Response does not describe it. Check
+		/// for an existing room before sending the request again in that case.
+		/// </summary>
+		public bool MayHaveOrphanedRoom
+		{
+			get
+			{
+				return this.RoomOutcome == Outcome.Uncertain
+					|| this.RoomOutcome == Outcome.CreatedWithoutDetails;
+			}
+		}
 
 		/// <summary>
 		/// Sent as an int, not a bool, exactly as stored.
@@ -73,6 +117,7 @@
 			this.regulation_type = regulation_type;
 			this.regulation_info = regulation_info;
 			this.ResultCode = Result.Non;
+			this.RoomOutcome = Outcome.Pending;
 		}
 
 		/// <summary>
@@ -143,11 +188,14 @@
 					this.ResultCode = Result.ErrorIrregularRealtimeMatchTeamLevel;
 					break;
 
-				// Any status not listed above falls back to the generic ErrorServer.
+				// Any status not listed above falls back to the generic ErrorServer, which leaves
+				// open whether the room was created.
 				default:
 					this.ResultCode = Result.ErrorServer;
 					break;
 				}
+
+				this.RoomOutcome = GetOutcomeOfFailure(this.ResultCode);
 
 				// Assigning the parameter only changes the local copy; the method simply returns
 				// false.
@@ -160,7 +208,30 @@
 			// ErrorServer on the next line.
 			succeeded = (this.Response != null);
 			this.ResultCode = succeeded ? Result.Success : Result.ErrorServer;
+			// The server reported success either way; only the description of the room can be
+			// missing.
+			this.RoomOutcome = succeeded ? Outcome.Created : Outcome.CreatedWithoutDetails;
 			return succeeded;
+		}
+
+		/// <summary>
+		/// Tells what a failed request means for the room on the server.
+		/// </summary>
+		/// <param name="result">Result chosen from the status code of the failed request.</param>
+		private static Outcome GetOutcomeOfFailure(Result result)
+		{
+			switch(result)
+			{
+			case Result.ErrorRealtimeMatchServiceUnavailable:
+			case Result.ErrorNotEnoughItemsToBet:
+			case Result.ErrorNotEnoughRealtimeMatchPoint:
+			case Result.ErrorIrregularRealtimeMatchTeamLevel:
+				return Outcome.NotCreated;
+
+			// A lost connection or an unlisted status does not prove that no room was created.
+			default:
+				return Outcome.Uncertain;
+			}
 		}
 	}
 }
